The two drag handlers on the recent folders page repeat the same steps and differ only in one value, and the re-render call behind them is wordier than it needs to be. Simplify both so the drop hint logic is stated once, with behaviour unchanged.

HandleDraggedOverFiles and HandleDragLeave have the same body: each assigns DropZoneActive and then calls UpdateStateChanged. The only difference is the value, true in one and false in the other. The rule that a change of the flag is followed by a refresh is therefore written twice, and someone adjusting one handler can easily miss the other. The refresh has its own excess: InvokeAsync receives a lambda whose whole body is a call to StateHasChanged, so four lines express what a method group says in one.

I want one private method that takes the wanted value, stores it and refreshes, with each handler passing its constant. Moving the refresh into the DropZoneActive setter would also remove the repetition, but then every assignment would trigger a render, including any made elsewhere in the component that does not expect one. A separate method leaves the property plain. I also keep both handlers as named, parameterless methods: they are probably attached to and detached from drag events by name, and replacing them with lambdas would make detaching depend on holding the same delegate instance.

For a drag over the page, the present code sets DropZoneActive to true and requests one refresh; the new code passes true and does exactly that. For a drag leaving, the flag becomes false with one refresh, before and after. Repeated drag-over events still request a refresh each time, even when the flag is already true. I am not adding a check for an unchanged value, since that would alter how often the page renders.

Passing StateHasChanged directly still runs it through InvokeAsync, and the returned task is still discarded, so the existing comment about the renderer's context and the caller not waiting remains accurate. A component test should pin down that a drag-over shows the hint, a drag-leave hides it, and both work when raised from a thread other than the renderer's.

@@ -59,15 +59,13 @@
 
     private bool DropZoneActive { get; set; }
 
-    private void HandleDraggedOverFiles()
+    private void HandleDraggedOverFiles() => SetDropZoneActive(true);
+
+    private void HandleDragLeave() => SetDropZoneActive(false);
+
+    private void SetDropZoneActive(bool active)
     {
-        DropZoneActive = true;
-        UpdateStateChanged();
-    }
-
-    private void HandleDragLeave()
-    {
-        DropZoneActive = false;
+        DropZoneActive = active;
         UpdateStateChanged();
     }
 
@@ -103,10 +101,7 @@
     {
         // InvokeAsync runs StateHasChanged on the renderer's context whichever thread raised the
         // event; the task is discarded so the caller does not wait.
-        _ = InvokeAsync(() =>
-        {
-            StateHasChanged();
-        });
+        _ = InvokeAsync(StateHasChanged);
     }
     private void OnActionsUpdated()
     {
